Enemies spawned from the object pool can come back with state left over from an earlier life. An enemy that was paused for dialogue and then died or was cleared stays frozen when it is reused. An enemy spawned while dialogue is running attacks anyway. Passing no protect target keeps the old target. Passing a null death block still arms a death call with no block name. A reused enemy is also listed twice in CurrentSpawnedEnemies. Each spawn should start from the level's current state and list each enemy only once.

SpawnEnemies takes objects from PooledObjectControl, so any object it hands out may have been used before. The comment in the movement section already says this: pooled enemies keep their old settings, so every flag is written on each spawn. The method follows that rule for CreateOwnWayPoints, HuntPlayer, AITarget and, mostly, the death block settings. It does not follow it for three things: ProtectTarget, the death block when a null string is passed, and the DialogueOn flags that PauseAllEnemies and ResumeAllEnemies set on the scout and weapon scripts.

The dialogue flag is the worst of these. PauseAllEnemies and ResumeAllEnemies both use GameObject.FindGameObjectsWithTag("Enemy"), and that call only returns active objects. Take an enemy that is paused, so DialogueOn is true on its EnemyScoutController and EnemyWeaponController. If it then dies, or is killed by DestroyAllEnemies during the scene, and goes back to the pool inactive, the matching ResumeAllEnemies never reaches it. Its flags stay true. The next SpawnEnemies call that draws this object activates it with DialogueOn still true, and nothing in the controller clears it until a later ResumeAllEnemies call, so the ship hangs there frozen. The reverse case fails too. If a phase script calls SpawnEnemies while a dialogue pause is running, the new ship arrives with whatever flag it had, usually false, and fights through the dialogue while every other enemy waits.

Both cases have one cause. The controller does not remember whether the level is paused. It only pushes the flag onto whatever is active at the moment of the call. So I want a private field that records the pause state. PauseAllEnemies sets it to true, ResumeAllEnemies sets it to false, and SpawnEnemies writes it onto each enemy it brings out. Awake resets it to false, in the same way it resets WarpFieldCollapse and RestartingLevel. With this, a spawned enemy always matches the level: paused if dialogue is running, free otherwise. It no longer matters what the object was doing when it went back to the pool.

I considered making ResumeAllEnemies also visit inactive enemies, for example by walking EnemyGOHolder's children. That would fix only the first half. An enemy spawned during a pause would still come out unpaused. It would also depend on where the pool keeps its objects between uses, and this controller does not decide that. Writing the flag at spawn time fixes both halves in the one place that hands out reused objects, and that is the place the existing comment already names.

Pause and Resume each repeat the same two GetComponent checks, and SpawnEnemies now needs the same logic again. So I will move it into one private method that takes a GameObject and a bool. It writes DialogueOn on the EnemyScoutController and EnemyWeaponController when each is present. The two public methods keep their names and their loop over the tagged enemies, and the flowchart calls them by name, so that stays compatible. The summary above PauseAllEnemies says turrets are not paused and only scout and weapon scripts are. The helper touches exactly those two scripts, so that comment stays true. I will add one sentence to it saying that enemies spawned later in the pause wait as well.

ProtectTarget is the second leftover. Right now the code guards the assignment with if (ProtectTarget), and the comment under it admits that a null target leaves whatever the pooled enemy had. All three phase scripts pass null there together with HuntPlayer true. A scout that guarded some object in an earlier spawn therefore keeps guarding it, and that object may already be gone. This is unlike every other AI setting in the method, and it is not a deliberate choice the callers make. Assigning the argument every time, null included, makes null mean "no target", and that is what those callers expect. For a real target nothing changes, because the guarded branch already assigned it. If a prefab relied on a ProtectTarget set in the Inspector, this would probably clear it on the first spawn. But the pool hands the same objects back many times, so such a value was never reliable anyway.

The death block check compares DeathBlockToCall to string.Empty. A null string passes that test. It sets CallBlockOnDeath to true and BlockNameToCallOnDeath to null, so the enemy will probably try to run a block with no name when it dies. The existing comment documents this quirk, but no caller can want it. Using string.IsNullOrEmpty makes null and empty behave the same and sends null down the else branch, which clears both fields. Callers pass string.Empty today, and that still takes the else branch exactly as before.

The last leftover is in the list. Every non-null spawn is appended to CurrentSpawnedEnemies, and nothing here ever removes an entry. Within a single call the pool gives out distinct objects, because each one is activated before the next is requested. Across calls, though, a scout that died and is drawn again is appended a second time. The list then reports more enemies than exist. I will only add the object if the list does not already hold it. I will not prune inactive entries, because other code may read the list and expect earlier spawns to stay in it. Only the duplicate is clearly wrong. The Contains check is linear, but the list holds one entry per pooled object at most, so the cost is small.

Here is the frozen-enemy case traced with values. The flowchart calls PauseAllEnemies while one scout is active. Its scout and weapon scripts get DialogueOn = true. DestroyAllEnemies then kills it, and it goes back to the pool. ResumeAllEnemies finds no active enemies and changes nothing. PlanetKillerPhaseOne then calls SpawnEnemies(0, 1, ...). Today the same object comes out with DialogueOn true and CurrentSpawnedEnemies holds it twice. With the change, the stored pause state is false, so the helper writes false to both scripts, and the list still holds the object once.

Here is the protect-target case. A scout was spawned earlier with ProtectTarget set to some object A. It is drawn again by SpawnEnemies(0, 2, SpawnPos, true, true, true, null, string.Empty). Today enemyAI.ProtectTarget stays A. With the change it becomes null. In the same call, a DeathBlockToCall of null would today give CallBlockOnDeath true with a null name, and now gives false with string.Empty.

The order inside the spawn loop matters a little. I write the dialogue flag after AITarget is cleared and before SetParent and SetActive(true). The enemy therefore already has the right flag on the first frame it is active, and no update can run a frame of combat first. The list check sits where the unconditional Add was, after activation, so it runs at the same point as before.

The fade-out, restart and warp collapse code does not touch any of this. The tag lookups in Pause and Resume run the same way, and ResumeAllEnemies still clears the flags on active enemies as before. The only difference there is that the stored state now follows the calls.

A test should spawn scouts, call PauseAllEnemies, kill them with DestroyAllEnemies, and call ResumeAllEnemies. After the pool hands them out again, it should check that DialogueOn is false on both scripts and that CurrentSpawnedEnemies counts each object once. A second case should call PauseAllEnemies, then SpawnEnemies, and assert that the new enemy is paused, and that ResumeAllEnemies frees it. A third should respawn an enemy that had a protect target, pass null, and assert the target is cleared. It should also pass a null DeathBlockToCall and assert that CallBlockOnDeath is false. The existing expectation that a three-ship spawn leaves three entries still holds, because those objects are distinct.

@@ -58,6 +58,9 @@
     //Enemy List of Current Enemies Spawned
     public List<GameObject> CurrentSpawnedEnemies = new List<GameObject>();
 
+    //Dialogue pause state, written onto every enemy spawned while it is set
+    bool EnemiesPaused;
+
     //Object Pool Ref
     PooledObjectController PooledObjectControl;
 
@@ -137,6 +140,9 @@
 
         //Set Restarting Level
         RestartingLevel = false;
+
+        //Set Enemies Paused
+        EnemiesPaused = false;
 
         //Make sure Fader is black
         CanvasFader.color = Color.black;
@@ -352,48 +358,57 @@
 
     /// <summary>
     /// Unlike the other mission, turrets are not paused here. Only scout and weapon scripts are.
+    /// Enemies spawned while the pause lasts are paused as well, until ResumeAllEnemies.
     /// </summary>
     public void PauseAllEnemies()
     {
+        //Remember pause so enemies spawned during dialogue also wait
+        EnemiesPaused = true;
+
         //Check for enemies
         GameObject[] GameObjectWithTags = GameObject.FindGameObjectsWithTag("Enemy");
 
         //Loop through all enemies in level
         for (int i = 0; i < GameObjectWithTags.Length; i++)
         {
-            //Pause Enemy Script
-            if (GameObjectWithTags[i].GetComponent<EnemyScoutController>())
-            {
-                GameObjectWithTags[i].GetComponent<EnemyScoutController>().DialogueOn = true;
-            }
-
-            //Pasue Enemy Weapon Script
-            if (GameObjectWithTags[i].GetComponent<EnemyWeaponController>())
-            {
-                GameObjectWithTags[i].GetComponent<EnemyWeaponController>().DialogueOn = true;
-            }
+            //Pause Enemy Scripts
+            SetEnemyDialogueState(GameObjectWithTags[i], true);
         }
     }
 
     public void ResumeAllEnemies()
     {
+        //Clear pause so enemies spawned from now on are free to fight
+        EnemiesPaused = false;
+
         //Check for enemies
         GameObject[] GameObjectWithTags = GameObject.FindGameObjectsWithTag("Enemy");
 
         //Loop through all enemies in level
         for (int i = 0; i < GameObjectWithTags.Length; i++)
         {
-            //Resume Enemy Script
-            if (GameObjectWithTags[i].GetComponent<EnemyScoutController>())
-            {
-                GameObjectWithTags[i].GetComponent<EnemyScoutController>().DialogueOn = false;
-            }
-
-            //Resume Enemy Weapon Script
-            if (GameObjectWithTags[i].GetComponent<EnemyWeaponController>())
-            {
-                GameObjectWithTags[i].GetComponent<EnemyWeaponController>().DialogueOn = false;
-            }
+            //Resume Enemy Scripts
+            SetEnemyDialogueState(GameObjectWithTags[i], false);
+        }
+    }
+
+    /// <summary>
+    /// Writes the dialogue pause flag on an enemy's scout and weapon scripts, where present.
+    /// </summary>
+    void SetEnemyDialogueState(GameObject Enemy, bool DialogueOn)
+    {
+        //Enemy Script
+        EnemyScoutController enemyScout = Enemy.GetComponent<EnemyScoutController>();
+        if (enemyScout)
+        {
+            enemyScout.DialogueOn = DialogueOn;
+        }
+
+        //Enemy Weapon Script
+        EnemyWeaponController enemyWeapon = Enemy.GetComponent<EnemyWeaponController>();
+        if (enemyWeapon)
+        {
+            enemyWeapon.DialogueOn = DialogueOn;
         }
     }
 
@@ -500,17 +515,13 @@
                     }
                 }
 
-                //Set to a ProtectTarget
-                if (ProtectTarget)
-                {
-                    // A null target leaves whatever ProtectTarget the pooled enemy had from an
-                    // earlier use.
-                    enemyAI.ProtectTarget = ProtectTarget;
-                }
-
-                // Only string.Empty counts as having no block. A null string takes the first
-                // branch.
-                if (DeathBlockToCall != string.Empty)
+                // Set to a ProtectTarget. A null target clears whatever ProtectTarget the pooled
+                // enemy had from an earlier use, so it does not guard a stale object.
+                enemyAI.ProtectTarget = ProtectTarget;
+
+                // Both null and string.Empty count as having no block, so a null string never
+                // sets up a death call without a block name.
+                if (!string.IsNullOrEmpty(DeathBlockToCall))
                 {
                     //Call Block when enemy dies
                     enemyHealth.CallBlockOnDeath = true;
@@ -526,6 +537,10 @@
                 //Set HuntTarget to null
                 enemyAI.AITarget = null;
 
+                // Match the level's dialogue state, so an enemy paused before it went back to the
+                // pool does not stay frozen, and one spawned during dialogue waits with the rest.
+                SetEnemyDialogueState(EnemySpawns[i], EnemiesPaused);
+
 
                 //Move Enemy to be a child under the "Enemies" parent in a new level
                 EnemySpawns[i].transform.SetParent(EnemyGOHolder.transform);
@@ -533,8 +548,11 @@
                 //Spawn!!
                 EnemySpawns[i].SetActive(true);
 
-                //Add Enemy to CurrentSpawnedEnemies List
-                CurrentSpawnedEnemies.Add(EnemySpawns[i]);
+                // A pooled enemy reused after dying is already listed, so it is only added once.
+                if (!CurrentSpawnedEnemies.Contains(EnemySpawns[i]))
+                {
+                    CurrentSpawnedEnemies.Add(EnemySpawns[i]);
+                }
 
 
             }//End NULL check
